The tower HP bar on the survival skill panel only looks for the tower when the panel starts and when a game starts. If the tower spawns a moment later, the bar stays dead for that whole game. Once a tower is found, the bar never moves to the next game's tower while the old one still exists, and when a tower is destroyed its last figures stay on screen.

The bar should pick up a late tower while the survival controller exists, look afresh at every game start, and read "0/0" and empty whenever there is no tower to follow, including before the first one appears.

The bar depends on a single cached reference, `m_health`. `Check` fills it from `SurvivalController.Instance.GetTowerNPC()` and then starts a 0.1 s poll of `UpdateHealth`. Everything wrong here comes from how that reference is obtained and how long it is trusted: `Check` is tried too rarely, it refuses to replace what it already has, and nothing reacts when the tower disappears.

The first failure is timing. If the tower is missing when `Check` runs, the method returns and nothing schedules another attempt. The only later call comes from `SURVIVAL_GAMEPLAY_START`. The tower is probably spawned by its own network message, so I can't assume it exists when the start event is handled. Someone who opens the scene after that event is worse off, because the next one belongs to the next game.

The second failure is the cache. `Check` does its lookup only when `m_health` is null, so a start event arriving while the previous tower object still exists changes nothing. The bar then keeps reading the old tower. Whether old towers linger between games depends on the spawning code and still has to be checked, but the panel shouldn't rely on them being cleared away in time.

The third failure shows when the tower is destroyed. Unity makes a destroyed component compare equal to null, so `UpdateHealth` returns at its first test and never touches the label or slider again. A tower last read at 250 of 1000 leaves "250/1000" and a slider value of 0.25 on screen, although no tower exists. The poll also keeps firing every 0.1 s for nothing.

I want one rule in place of three patches: `Check` always drops its pending calls, looks the tower up afresh, and then either polls the health or clears the bar and tries again later. The start event and the loss of a tower can both go through it. Cancelling both `Check` and `UpdateHealth` first means that repeated start events can't stack timers, which is what the existing `CancelInvoke` is there for.

Take a tower that spawns 1.2 s after the start event. Today the lookup at 0 s finds nothing and the bar never updates in that game. With a retry every 0.5 s, the lookups at about 0, 0.5 and 1.0 s fail, the one at about 1.5 s succeeds, and polling begins. Until then the bar reads "0/0" with an empty slider. For the destroyed tower at 250 of 1000, the next poll sees the null reference and calls `Check`, which either finds a replacement at once or clears the bar and keeps looking.

I considered having `UpdateHealth` call `GetTowerNPC` on every tick, which would make the cache unnecessary. That means a tower lookup and a `GetComponent` ten times a second for the whole game, and I don't know how expensive the lookup is. It probably searches the NPCs. Keeping the reference while it is valid and searching only when there is none costs less, and half a second is a short enough delay for a bar that has nothing to show yet.

The search also needs an end. The HUD and the main menu button both hide this panel, so it probably exists outside survival games too, and an endless retry there would be waste. I therefore schedule another attempt only while `SurvivalController.Instance` is set. Without a controller, `Check` stops and waits for the next start event, as it does today. The remaining gap is a controller created after both `Start` and the event. I accept that, because from here it looks the same as a mode that has no tower at all.

Clearing the bar changes something visible even before any tower has been found. Today the label and slider keep whatever the scene gave them until the first reading, and afterwards they will read "0/0" and empty. This is the same display `UpdateHealth` already uses for zero or negative health, so it introduces no new text. I share those two assignments between the cases so that they can't drift apart. The branch for positive health stays as it is, and 250 of 1000 still gives "250/1000" and 0.25.

On a start event I clear the bar only if the fresh lookup fails. Blanking it first would make it flicker when the same tower is still the right one, since the first `UpdateHealth` comes through `InvokeRepeating` and not from inside `Check`. If the event arrives while the controller still returns the old tower, the panel follows that one until it is destroyed, and then the loss path searches again. A tower whose `Health` is not attached yet is treated as not found, so it is retried too.

`OnDestroy` has to cancel the pending retry as well as the poll, because either can now be outstanding when the panel goes away. The opening comment says that the tower's `Health` is found once, and the comment inside `Check` describes the permanent cache. Both become false, so they have to describe the new behaviour. The retry interval gets a named constant, since the comments and the scheduling both depend on what it means.

Tests should pin down four cases: a tower that appears after the start event is picked up with no second event; a start event with a different tower moves the bar to it while the old object is alive; a destroyed tower leaves "0/0" and a slider value of 0; and with no controller, no retry is pending. A fifth should send several start events in a row and check that only one `UpdateHealth` poll is running.

@@ -1,8 +1,9 @@
 /*
  * Survival skill panel with a tower HP bar. Start hides the panel, subscribes to events and calls
- * Check, which finds the tower's Health once and polls UpdateHealth every 0.1 s. Check runs again
- * on SURVIVAL_GAMEPLAY_START. UseSkill checks a skill's cost, sends the room request and hides the
- * panel.
+ * Check, which looks up the tower's Health and polls UpdateHealth every 0.1 s. While there is no
+ * tower the bar is empty and Check repeats. Check also runs again on SURVIVAL_GAMEPLAY_START and
+ * when the tower is destroyed. UseSkill checks a skill's cost, sends the room request and hides
+ * the panel.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public UISlider m_HpLine;
 	public UILabel m_lblHealth;
 	
+	// Seconds between two lookups while the tower has not been found.
+	private const float FIND_TOWER_INTERVAL = 0.5f;
+	
+	// Health of the tower being followed, null while there is none.
 	private Health m_health;
 	
 	public static GameUISurvivalSkill Instance
@@ -32,7 +37,8 @@
 		mInstance = null;
 		
 		MultiplayManager.Instance.onMPEvent -= HandleMPEvent;
-		// Stops the polling started by Check.
+		// Stops the lookup and the polling started by Check.
+		CancelInvoke("Check");
 		CancelInvoke("UpdateHealth");
 	}
 
@@ -49,6 +55,7 @@
 	{
 		if(args.Type == MPETypes.SURVIVAL_GAMEPLAY_START)
 		{
+			// A new game can bring a new tower while the old one still exists.
 			Check();
 		}
 	}
@@ -72,44 +79,62 @@
 	
 	private void Check()
 	{
-		if(SurvivalController.Instance == null)
+		// Cancelling first keeps lookup and polling from being scheduled twice.
+		CancelInvoke("Check");
+		CancelInvoke("UpdateHealth");
+		
+		m_health = FindTowerHealth();
+		if(m_health != null)
 		{
+			InvokeRepeating("UpdateHealth", 0f, 0.1f);
 			return;
 		}
 		
-		// Once found, m_health is cached and never looked up again. If the controller or tower is
-		// missing, Check returns and waits for the next start event.
-		if(m_health == null)
+		ClearHealth();
+		
+		// The tower can spawn after the start event, so keep looking while there is a controller.
+		// Without one, wait for the next start event.
+		if(SurvivalController.Instance != null)
 		{
-			GameObject tower = SurvivalController.Instance.GetTowerNPC();
-			if(tower == null)
-			{
-				return;
-			}
-			
-			m_health = tower.GetComponent(typeof(Health)) as Health;
-			
-			if(m_health != null)
-			{
-				// Cancelling first keeps polling from being scheduled twice.
-				CancelInvoke("UpdateHealth");
-				InvokeRepeating("UpdateHealth", 0f, 0.1f);
-			}
+			Invoke("Check", FIND_TOWER_INTERVAL);
 		}
+	}
+	
+	private Health FindTowerHealth()
+	{
+		if(SurvivalController.Instance == null)
+		{
+			return null;
+		}
+		
+		GameObject tower = SurvivalController.Instance.GetTowerNPC();
+		if(tower == null)
+		{
+			return null;
+		}
+		
+		return tower.GetComponent(typeof(Health)) as Health;
+	}
+	
+	private void ClearHealth()
+	{
+		m_lblHealth.text = "0/0";
+		m_HpLine.sliderValue = 0f;
 	}
 	
 	private void UpdateHealth()
 	{
 		if(m_health == null)
 		{
+			// The tower was destroyed: stop polling it and look for the next one.
+			Check();
 			return;
 		}
 		// Zero or negative health shows "0/0" and an empty bar. Otherwise, 250 of 1000 shows
 		// "250/1000" with a bar value of 0.25.
 		if(m_health.realHealth <= 0)
 		{
-			m_lblHealth.text = "0/0";
-			m_HpLine.sliderValue = 0f;
+			ClearHealth();
 		}
 		else
 		{
